Going to the last page of a paginator that has no lines moves the current page to -1, although pages are numbered from zero. Anything computed from that position is then wrong. On an empty paginator, going to the last page should leave the current page at 0, so CurrentPage reports 0 there instead of -1. Behaviour with one or more pages must not change.

GotoLastPage assigns NumberOfPages() - 1 to CurrentPage_ without any condition. That is right as long as at least one page exists, because pages are numbered from zero. With no lines there is nothing to split, so the page count should come to zero, and the assignment stores -1. That is not a page, and it is not where GotoFirstPage would put us either, since that method sets 0. The case is easy to reach: the log viewer's view model starts with a parameterless Paginator and calls GotoLastPage on whichever paginator it holds.

The bad value also stays. CanNextPage compares CurrentPage_ with NumberOfPages() - 1, so at -1 with zero pages it evaluates -1 < -1, which is false, and moving forward is not offered as a way back. A line range worked out from a negative page index would probably start before the first line, and a page label built from it would be off by one. I still have to check how the view model uses the position, but -1 is wrong whatever it does with it.

The cause is that "index of the last page" is written as a bare subtraction in two places, and neither considers a count of zero. I could put a condition only inside GotoLastPage, and that would cure the symptom. I prefer to state the last index once, in a small private method that answers 0 when there are no pages, and have both CanNextPage and GotoLastPage use it. The test for "is there a next page" and the jump to the end then cannot disagree about where the end is. Making NumberOfPages report one page for empty content would also avoid -1, but it would change a public result that callers may display, so I leave the count alone.

Take an empty paginator at page 0. Today CanNextPage evaluates 0 < -1 and gives false, and GotoLastPage then stores -1. With the new method the comparison is 0 < 0, still false, and GotoLastPage stores 0. Now take 25 lines at 10 per page, which is 3 pages. The last index is 2 both before and after, so GotoLastPage lands on 2, and CanNextPage is true on pages 0 and 1 and false on 2. A single page gives last index 0 either way.

A test should create an empty paginator, call GotoLastPage, and expect CurrentPage to be 0 and CanNextPage to be false. It should do this for the parameterless constructor and for a page size of 10 with zero lines, since both lead to the same state. A second case with 25 lines at 10 per page should pin the jump to page 2, so that the empty case cannot be fixed at the expense of the ordinary one. No signature changes, so the calling code needs no adjustment.

@@ -61,10 +61,25 @@
             return  1 + ((this.TotalLines_ - remainder) / this.LinesInPage_);
         }
 
+        /// <summary>
+        /// Zero-based index of the last page: 25 lines at 10 per page give 3 pages, so index 2.
+        /// With zero lines there is no page at all, and the index stays at 0, the position
+        /// where every paginator starts.
+        /// </summary>
+        int LastPageIndex()
+        {
+            int numberOfPages = this.NumberOfPages();
+            if (numberOfPages == 0)
+            {
+                return 0;
+            }
+            // Pages are numbered from zero.
+            return numberOfPages - 1;
+        }
+
         public bool CanNextPage()
         {
-            // The last page is NumberOfPages() - 1, because pages are numbered from zero.
-            return this.CurrentPage_ < this.NumberOfPages() - 1;
+            return this.CurrentPage_ < this.LastPageIndex();
         }
         public bool CanPreviousPage()
         {
@@ -90,9 +105,13 @@
         {
             this.CurrentPage_ = 0;
         }
+
+        /// <summary>
+        /// Without any lines this leaves the current page at 0, the same as GotoFirstPage.
+        /// </summary>
         public void GotoLastPage()
         {
-            this.CurrentPage_ = this.NumberOfPages() - 1;
+            this.CurrentPage_ = this.LastPageIndex();
         }
     }
 }
